When an order comes back from the table board and its ticket of plain lines fails to print, the combo components are never sent to their production areas, and the entrance screen keeps showing the previous waiter's name. One failed ticket should not hold back the other or the name on screen. The waiter should also be told which part did not print, so the kitchen can be informed.

Once the board closes, Entrar prints the returned order first and only then reloads ClassO and writes the waiter's name into lblMesero. The printing is two calls in a row, ImprimirTicketComanda for the plain lines and ImprimirTicketComandaCombos for the combo components, with nothing around either of them. If the first throws, the second never runs, and the exception also leaves Entrar before the label is refreshed. So a single fault costs three things: the plain ticket, a combo ticket that may have been perfectly printable, and a correct name on the entrance screen.

The two tickets do not depend on each other: both get the same branch, bill, order number and table, and neither uses a result of the other. I therefore want each call guarded separately, with its failure gathered into a text and shown in one warning at the end. A single try around both would report the error but still skip the combos. Showing a message inside each catch would make the combo ticket wait until somebody dismisses the first message, which is bad when the kitchen is waiting. An automatic retry is tempting, but the order goes to several production areas, so a ticket that failed halfway could come out twice in some of them. Telling the waiter is safer.

For the label, I prefer refreshing it before printing over wrapping the print in a finally block. The name has no need of the print, and this order also covers a failure that happens earlier in ImprimirComanda, while the order is being prepared. Such a failure still surfaces as it does today, because I only guard the two ticket calls.

Take order 12, where the plain ticket throws with the message "Printer offline". Today ImprimirTicketComandaCombos is not called and lblMesero keeps its old text. With the new behaviour the name is already updated, the combo ticket is attempted, and the waiter reads that "La comanda 12 no se imprimio completa." followed by "Productos: Printer offline". If both tickets fail, the same warning carries a second line starting with "Combos: ". If neither throws, the collected text stays empty, no message appears, and both tickets go out in the same order with the same arguments.

Whether the ticket class lets printer errors out as exceptions still has to be checked; if it handles some of them itself, those cases simply behave as they do now. The board only sets the print flag, the identifiers and the detail table on this form, so it needs no change. A test should pin down that a throwing plain ticket still leads to the combo call, that a throwing combo ticket is reported under its own heading, that a clean run shows no warning, and that lblMesero holds the current user even when printing fails. The summary on ImprimirComanda should also say that the tickets are tried separately.

@@ -70,15 +70,17 @@
                 f.ShowDialog();
                 RemoveOwnedForm(f);
             }
+            // Before printing, so that a failed ticket does not leave the previous waiter's name
+            ClassO = new claseMireDor(1);
+            lblMesero.Text = ClassO.Usuario;
             if (_ImprimirComanda)
             {
                 ImprimirComanda();
             }
-            ClassO = new claseMireDor(1);
-            lblMesero.Text = ClassO.Usuario;
         }
         /// <summary>
         /// Prints the order as saved on the bill: its plain lines and its combo components.
+        /// Each ticket is tried on its own; the waiter is told of the ones that failed.
         /// </summary>
         private void ImprimirComanda()
         {
@@ -90,8 +92,28 @@
             {
                 return;
             }
-            ClassImpriRec.ImprimirTicketComanda(ClassO.IdSucursal, _IdCuenta, _IdComanda, dt, false);
-            ClassImpriRec.ImprimirTicketComandaCombos(ClassO.IdSucursal, _IdCuenta, _IdComanda, dt, false);
+            string fallas = string.Empty;
+            try
+            {
+                ClassImpriRec.ImprimirTicketComanda(ClassO.IdSucursal, _IdCuenta, _IdComanda, dt, false);
+            }
+            catch (Exception ex)
+            {
+                fallas += Environment.NewLine + "Productos: " + ex.Message;
+            }
+            try
+            {
+                ClassImpriRec.ImprimirTicketComandaCombos(ClassO.IdSucursal, _IdCuenta, _IdComanda, dt, false);
+            }
+            catch (Exception ex)
+            {
+                fallas += Environment.NewLine + "Combos: " + ex.Message;
+            }
+            if (fallas.Length > 0)
+            {
+                MessageBox.Show(this, "La comanda " + _IdComanda + " no se imprimio completa." + fallas,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
